The reward panels are not all held to the same standard in the play tests. Only the bubble red packet checks that the claimed amount reaches the coin data and that collecting closes the panel with the collect sound. Panels 1, 2 and 5 check just that an amount between 10 and 99 appears. On Android, panel 5's payout is never compared with the balance at all. Every reward panel should be checked the same way: its amount is added to the coin data, adds to earlier payouts, and collecting hides the panel.

The play tests open red packet panels in three places. The bubble test opens Panel3 through the bubble button. The RedPacketPanelsCheckStaminaThenClaim theory opens panels 1, 2 and 5 by reflection. The Android test chains Panel3 into Panel5 and then into a withdrawal. Each of them reads the amount label, strips the leading plus sign and parses it. They then check different things.

The bubble test is the strictest. It asserts the amount lies between 10 and 99. It asserts GlobalOperate.GetCoinData2() equals 1 plus the amount in yuan, formatted "0.00" with the invariant culture. It taps ShouXiaPanel's TiXianBtn and expects Panel3 to be hidden and "[Sound] collect" in the output. The theory stops after the range check and a check that ShouXiaPanel is shown. A claim on panel 1 that showed "+37" but never credited the balance would pass it. So would one whose collect button left the panel up. On Android, Panel3's amount is compared to the coin data but not range-checked. Panel5's amount is range-checked but never compared to the coin data, and its panel is closed without any assertion.

Panel 5 in the Android test is the weakest point. It is the only place where a second payout lands on top of an earlier one. That makes it the one place that could show a balance being overwritten instead of summed. Today nothing looks at the balance between the Panel5 claim and the withdrawal that follows.

I want a single way to turn an amount label into fen with the range check included. I also want a single way to state the expected coin data for any number of payouts. With those two helpers, every panel can be held to the bubble's standard without repeating the same parse and format expression. A method that reads the label, parses it after TrimStart('+'), asserts it is in 10 to 99 and returns it replaces the repeated parse-then-InRange pairs. The checks stay the same; they just live in one place. A second, static method takes a params array of fen. It starts from 1 because a fresh login leaves coin data at "1.00", as the login test asserts. It adds each amount divided by 100m and formats with "0.00" and CultureInfo.InvariantCulture, exactly as the inline expressions do now.

I could have copied the existing inline expression into the theory and the Android test instead. That would put the decimal formatting in four places, and the Android case would need an ad hoc sum of two amounts. That is the kind of expression that drifts out of step. A params signature also keeps the single-payout call short: Balance(fen).

Using decimal arithmetic matters for the same reason it does today. With float, 1 + 0.37 + 0.12 can format to a rounded value that looks right only by luck. With decimal, 37 and 12 fen give exactly 1.49 and format as "1.49". For a single payout of 37 fen, both the present inline expression and the helper give "1.37". The bubble assertion therefore compares against the same string as before.

In the theory, after the amount is read through the helper, I assert the coin data equals Balance(fen). Then I tap the ShouXiaPanel's TiXianBtn under the panel's path. I expect "TanCuanPanel/Panel" plus the panel number to be hidden and "[Sound] collect" to be logged, mirroring the bubble. The path for the collect button comes from the same path string the theory already builds. Panels 1 and 2 already assert path + "ShouXiaPanel" is shown, and the Android test taps "TanCuanPanel/Panel5/ShouXiaPanel/TiXianBtn". So the button is probably reachable by Tap on all three panels. Each theory case starts from a fresh login, so the balance before the claim is 1.00. The balance after is 1 plus this one amount, and Balance with one argument is right.

In the Android test, Panel3's amount now goes through the helper, so its range is checked too. That is a sharpening, not a loosening. For Panel5, I keep the stamina check from 5 to 4 where it is. I add an assertion that the coin data equals Balance(fen, fen5) and one that Panel5 is hidden after its collect tap. For example, a bubble of 37 and a Panel5 of 12 must leave "1.49". Under the present lines the test passes whatever the balance reads at that point, and only notices trouble later if a withdrawal happens to fail.

The withdrawal that follows in the Android test is unaffected. It needs at least 0.60 in the cash balance. Two payouts of at least 10 fen each leave at least 1.20, as before. The test still taps TiXianBtn1, JiXuBtn and TiXianBtn1 twice, and expects the success message.

The header comment describes the reward flow as two taps where the second pays out. I extend it to say that each payout adds its amount to the coin data. The tests now lean on that rule across every reward panel, so it should be stated where the conventions are listed. The bubble test's own comment still explains the 37 fen example. Its remark about the invariant culture moves to the helper's summary, where the formatting now happens.

Names stay as they are. No test method is renamed, and no existing assertion is removed or weakened. The bubble's InRange and coin check survive inside the helpers and their call. The theory's range check and ShouXiaPanel check remain. The Android test's stamina, ad log and coin checks remain. The using for System.Globalization is still needed, now by the helper. What the new assertions pin down is this: every reward panel credits exactly its shown amount, successive payouts accumulate, and collecting closes the panel with the collect sound.

@@ -4,7 +4,8 @@
  * panel showing. The tests check the results on labels, panels, toasts, preferences, the console
  * lines the game writes, and GlobalOperate's coin data. Several tests chain one step's outcome
  * into the next, such as the balance after a withdrawal. Reward flows need two taps on the same
- * claim button: the first leaves VideoInfo.key set, the second pays out.
+ * claim button: the first leaves VideoInfo.key set, the second pays out. Every payout adds its
+ * amount in fen to the coin data, on top of any earlier payouts.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,32 @@
     /// <summary>Each part of the game, tapped through as a person would.</summary>
     public class PlayTests : GameTest
     {
+        /// <summary>
+        /// Reads a red packet amount label such as "+37" as fen and checks it lies in the 10 to 99
+        /// range every reward panel pays.
+        /// </summary>
+        private int Fen(string label)
+        {
+            int fen = int.Parse(Text(label).TrimStart('+'));
+            Assert.InRange(fen, 10, 99);
+            return fen;
+        }
+
+        /// <summary>
+        /// The coin data expected after collecting the given amounts in fen on top of the "1.00"
+        /// a fresh login starts with. For example, 37 and 12 give 1 + 0.49 = "1.49", formatted
+        /// with the invariant culture.
+        /// </summary>
+        private static string Balance(params int[] fens)
+        {
+            decimal coins = 1;
+            foreach (int fen in fens)
+            {
+                coins += fen / 100m;
+            }
+            return coins.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// One portrait and one landscape size. FlowerBG must mirror Info about zero, and HbList
         /// must sit at 0.623 of Info's height: 812 * 0.623 = 505.876 and 667 * 0.623 = 415.541,
@@ -188,10 +215,9 @@
             Tap("TanCuanPanel/Panel3/TiXianBtn");
 
             // The amount is in fen, 10 to 99. For example, 37 gives a coin balance of 1 + 0.37 =
-            // "1.37", formatted with the invariant culture.
-            int fen = int.Parse(Text("TanCuanPanel/Panel3/Label").TrimStart('+'));
-            Assert.InRange(fen, 10, 99);
-            Assert.Equal((1 + fen / 100m).ToString("0.00", CultureInfo.InvariantCulture), GlobalOperate.GetCoinData2());
+            // "1.37".
+            int fen = Fen("TanCuanPanel/Panel3/Label");
+            Assert.Equal(Balance(fen), GlobalOperate.GetCoinData2());
             Assert.True(Shown("TanCuanPanel/Panel3/ShouXiaPanel"));
 
             Tap("TanCuanPanel/Panel3/ShouXiaPanel/TiXianBtn");
@@ -224,8 +250,16 @@
             Tap(path + claim);
             Tap(path + claim);
 
-            Assert.InRange(int.Parse(Text(path + amount).TrimStart('+')), 10, 99);
+            // The claimed amount must reach the coin data just as the bubble's does.
+            int fen = Fen(path + amount);
+            Assert.Equal(Balance(fen), GlobalOperate.GetCoinData2());
             Assert.True(Shown(path + "ShouXiaPanel"));
+
+            // Collecting closes the whole panel and plays the same collect sound as the bubble.
+            Tap(path + "ShouXiaPanel/TiXianBtn");
+
+            Assert.False(Shown("TanCuanPanel/Panel" + panel));
+            Assert.Contains("[Sound] collect", output.ToString());
         }
 
         [Fact]
@@ -361,17 +395,20 @@
             Assert.True(ABURewardVideoAd.isReady());
             Tap("TanCuanPanel/Panel3/TiXianBtn");
             Assert.Contains("[Ad] reward_show", output.ToString());
-            int fen = int.Parse(Text("TanCuanPanel/Panel3/Label").TrimStart('+'));
-            Assert.Equal((1 + fen / 100m).ToString("0.00", CultureInfo.InvariantCulture), GlobalOperate.GetCoinData2());
+            int fen = Fen("TanCuanPanel/Panel3/Label");
+            Assert.Equal(Balance(fen), GlobalOperate.GetCoinData2());
             Assert.True(Shown("TanCuanPanel/Panel3/ShouXiaPanel"));
             Tap("TanCuanPanel/Panel3/ShouXiaPanel/TiXianBtn");
 
             TanCuanPanel.tanCuanScript.ShowPanelByLingQu5();
             // Panel 5 pays here on one tap and costs one stamina, from 5 to 4.
             Tap("TanCuanPanel/Panel5/TiXianBtn");
-            Assert.InRange(int.Parse(Text("TanCuanPanel/Panel5/Label").TrimStart('+')), 10, 99);
+            int fen5 = Fen("TanCuanPanel/Panel5/Label");
             Assert.Equal("4", Text("UIMainPanel/Info/Pow/Label"));
+            // Panel 5's amount adds to the bubble's rather than replacing it: 37 and 12 give "1.49".
+            Assert.Equal(Balance(fen, fen5), GlobalOperate.GetCoinData2());
             Tap("TanCuanPanel/Panel5/ShouXiaPanel/TiXianBtn");
+            Assert.False(Shown("TanCuanPanel/Panel5"));
 
             Tap("UIMainPanel/Info/Money/TiXianBtn");
             // This is the same direct-then-video withdrawal sequence as the balance test, now on
